Turtles pace between their wall checks and the startx±dist range limits, but nothing stops them at the end of a platform. A turtle placed on a short ledge walks off and falls to whatever lies below. This breaks patrols that designers mean to keep on one platform. Please add an opt-in setting that makes a turtle turn around where the ground ahead ends, the way it already turns at walls. Small steps down should still count as ground. Existing turtles must behave exactly as they do now unless the setting is switched on.

Each frame, the movement code in Update makes one decision per direction. Heading left, the turtle turns if a ray cast left from two units above its position hits something within 2 units, or if x has passed startx - dist + pushx. Heading right, the same tests are mirrored. If it does not turn and it is on ground, it moves by bspeed. After that, a downward ray from the same raised point decides isground, eases the body toward 0.5 below the hit point and resets g. If that ray finds nothing, g builds up and the turtle falls.

No check looks at the ground in front of the turtle. The only downward ray runs under its own centre, and its result arrives after the move. Walking off a platform therefore looks exactly like walking on flat ground until the turtle is already past the edge. In that same frame isground becomes 0 and it drops.

I want an opt-in public option, ledgeturn, off by default. Two tuning values go with it: ledgelook, how far ahead of the centre to probe (default 1.5), and ledgedrop, how much lower the ground ahead may lie and still count (default 1.0). The default of false matters because existing levels and the walker test build turtles with default fields. With ledgeturn false, the new test returns at once and each turn condition reduces to what it is today.

The check lives in one helper, LedgeAhead(d), called as LedgeAhead(-1) and LedgeAhead(1). Both turn conditions then simply gain one more || term. Because || short-circuits, the wall and range tests still run first, and the extra raycast only happens when nothing else has already turned the turtle. Adding the term at the end also leaves the existing && / || grouping alone. The existing comment above the left-hand test explains that grouping, so I reword it to mention the new term.

Inside the helper, the probe is a downward ray starting at position + (d*ledgelook, 2, 0). It reports a ledge when that ray finds nothing closer than 2.75 + ledgedrop. The 2 and 2.75 match the existing ground ray. On flat ground the body settles 0.5 below the hit point, so the ray from two units up normally hits at about 2.5. Ground ahead that sits Δ lower hits at about 2.5 + Δ. With ledgedrop 1.0 it therefore still counts while Δ < 1.25, so small steps and gentle downward slopes do not stop the patrol.

The helper uses a local RaycastHit instead of the shared hit field. Today hit is overwritten by the ground ray later in the same frame, so sharing it would probably do no harm. Still, a check that only answers a question should not quietly change state that other code reads.

The helper returns false whenever isground is not 1. That value comes from the previous frame's ground ray, which runs after the direction branches. A turtle thrown up by a hit, or one already falling, has nothing under the probe point. Without the guard it would flip direction every airborne frame and turn its sprite back and forth. The guard also keeps knockback intact. pushx can still carry a turtle past a ledge; the option limits its own walking, not hits.

Here is an example with the option on. A turtle at x = 10 heads left on a platform that ends at x = 9. The probe starts at x = 8.5 and hits either nothing or a floor ten units down, so the distance is well beyond 3.75. LedgeAhead(-1) is true, so the turtle flips its scale to -1, sets bspeed to 0 and dir to 1, exactly as at a wall. Under the present lines the same turtle keeps moving left by bspeed*Time.deltaTime, loses ground past x = 9 and falls. From then on, while heading left and airborne, it moves only by pushx.

A second example has a one-unit step down ahead. The probe hits at about 3.5, which is below 3.75, so no ledge is reported and the turtle walks down the step as it does today. A step of 2 units gives about 4.5 and counts as a ledge. Designers who want such drops walked can raise ledgedrop.

Edge cases follow. Speed tops out just under 6, so per-frame moves are small next to a 1.5-unit look-ahead, and the turn happens before the centre reaches the edge. On a platform narrower than about twice ledgelook, both probes miss. The turtle then turns every frame with bspeed reset to 0 and effectively stands still, which is a reasonable outcome. Negative settings would probe behind the turtle or demand ground above it, so Start clamps ledgelook and ledgedrop to at least 0. At 0, the probe simply repeats the under-body check, so no turn ever happens. The turn branches are reused as they are, so shot = -1 still happens only when turning toward the left, and the halving of pushx still applies.

To make the probe placement easy to judge in the editor, OnDrawGizmosSelected draws both probe rays in yellow when ledgeturn is set. It uses only transform.position and the two settings, so it works in edit mode, where startx has not been set yet. The header comment gains a clause about the new turning rule, and each field gets a short comment in the file's style.

A test should set ledgeturn on a walker placed short of a platform edge. It should assert that the turtle never ends up below the platform and that dir changes sign near the edge. A second case should keep a one-unit step inside the patrol range and check that the turtle crosses it. The existing default-field walker test should pass unchanged, which confirms that behaviour with the option off is the same.

@@ -1,6 +1,8 @@
 /*
  * Drives a ground enemy that, once woken by a "near" trigger and then by the player coming within
  * rad, paces between startx-dist and startx+dist. It turns at nearby walls or at the range edges,
+ * and, when ledgeturn is set, where the ground ledgelook units ahead ends or drops more than
+ * ledgedrop below the usual range. It
  * follows ground found by a downward ray, and loses power to player contact and fire, fireball or
  * ball triggers. Hits set pushx for a knockback that decays by 0.9 per frame. Update runs only
  * while enabled and GameControl.freeze is 0.
@@ -29,6 +31,12 @@
  private float lastcoly;
  float speedvari;
  private int flip = 1;
+ // When set, it also turns where the ground ends ahead of it instead of walking off.
+ public bool ledgeturn = false;
+ // How far ahead of its centre, in units, it looks for ground.
+ public float ledgelook = 1.5f;
+ // How much further than the usual 2.75 ground range the ground ahead may lie and still count.
+ public float ledgedrop = 1.0f;
 
  private int shot;
  private SoundControl sc;
@@ -42,6 +50,9 @@
   sprite.SetColor(GameControl.levelcol);
   // A dist below 1, including the default 0, becomes 100, so the patrol range is never empty.
   if(dist < 1) dist = 100;
+  // Negative values would probe behind it or ask for ground above it, so they become 0.
+  if(ledgelook < 0) ledgelook = 0;
+  if(ledgedrop < 0) ledgedrop = 0;
   // Adds 0 to 0.9 in steps of 0.1 to each frame's acceleration; the int overload of Random.Range
   // excludes 10.
   speedvari = Random.Range(0,10)*0.1f;
@@ -65,13 +76,14 @@
    if(bspeed < 5 ) bspeed += 0.1f+speedvari;
 
   if(dir == -1) {
-   // A ray from 2 units up hitting within 2 units, or passing the left edge, turns it right; &&
-   // binds tighter than ||, so the edge test stands alone. A leftward push over 0.1 is reversed
-   // and halved, e.g. -10 becomes 5.
+   // A ray from 2 units up hitting within 2 units, passing the left edge, or a ledge ahead turns
+   // it right; && binds tighter than ||, so the edge and ledge tests stand alone. A leftward push
+   // over 0.1 is reversed and halved, e.g. -10 becomes 5.
    if(Physics.Raycast(transform.position + new Vector3(0,2,0), 
      -Vector3.right, out hit) && 
 		hit.distance < 2 || 
-		transform.position.x < startx - dist + pushx)
+		transform.position.x < startx - dist + pushx ||
+		LedgeAhead(-1))
    {
     sprite.transform.localScale = new Vector3(-1, sprite.transform.localScale.y, sprite.transform.localScale.z);
     sprite.PlayAnim(0);
@@ -91,7 +103,8 @@
 	if(Physics.Raycast(transform.position + new Vector3(0,2,0), 
 	  Vector3.right, out hit) && 
 		 hit.distance < 2 ||	
-		transform.position.x > startx + dist + pushx )
+		transform.position.x > startx + dist + pushx ||
+		LedgeAhead(1))
 	{
  		shot = -1;
 		sprite.transform.localScale = new Vector3(1, sprite.transform.localScale.y, sprite.transform.localScale.z);
@@ -135,6 +148,17 @@
 	transform.position -= new Vector3(0, g*Time.deltaTime, 0);
  }
  }
+ }
+
+ // Reports a ledge when ledgeturn is set, the turtle stood on ground last frame and a downward ray
+ // from ledgelook units ahead in direction d finds nothing within 2.75 + ledgedrop. In the air it
+ // never reports one, so knockback and falls do not make it turn back and forth.
+ bool LedgeAhead(int d) {
+  if(!ledgeturn || isground != 1) return false;
+  RaycastHit ahead;
+  if(Physics.Raycast(transform.position + new Vector3(d*ledgelook,2,0), 
+     -Vector3.up, out ahead) && ahead.distance < 2.75f + ledgedrop) return false;
+  return true;
  }
 
  void OnTriggerEnter (Collider other) {
@@ -215,4 +239,14 @@
 
  }
 
+ // Shows both ledge probes in the editor while the turtle is selected.
+ void OnDrawGizmosSelected () {
+  if(!ledgeturn) return;
+  Gizmos.color = Color.yellow;
+  for(int d = -1; d <= 1; d += 2) {
+   Vector3 from = transform.position + new Vector3(d*ledgelook,2,0);
+   Gizmos.DrawLine(from, from - new Vector3(0, 2.75f + ledgedrop, 0));
+  }
+ }
+
 }
